Opening a stored Pset whose general flags string is shorter than the layout this editor expects crashes the detail editor. On the restore path the check type, angle check and rotation direction are each read from fixed positions in that string. When a position is missing, Substring or the array lookup throws and nothing gets filled in. A missing code should count as an unknown code, the same way a code that matches nothing already does, so the rest of the Pset still loads. The decoding is also repeated almost line for line for Delta and Cart2. It should live in one place.

On the restore path (when _uiLoaded is false), LoadStrategyInfo takes three separate things from the character string in _generalFlags. The check type is a two-character code starting five characters from the end. The angle check is a single character at index 9. The rotation direction is the last two characters. Each of these is read by direct indexing: _generalFlags.Substring(_generalFlags.Length - 5, 2), _generalFlags.ToCharArray().GetValue(9), and _generalFlags.Substring(_generalFlags.Length - 2, 2). The existing comment says it outright: a string shorter than five characters makes Substring throw. The angle lookup throws IndexOutOfRangeException for anything shorter than ten characters. The rotation lookup throws for anything shorter than two. None of these reads sits inside a try block, so the exception escapes the method and the editor is left half populated.

The peak detection reapply at the very end already handles this. It reads _generalFlags[7] inside a try and falls back to -1. So the file already accepts that a flag can be missing and that "missing" should mean "no selection". The other three reads simply never got the same treatment. The comments show that codes which do not match already lead to SelectedIndex -1 for the check type, and to a cleared rotation direction with hidden images. A code that is not there at all is the same situation from the user's point of view, and that is the behaviour I want.

The check-type decoding also carries its own duplication. There are three device-family branches, each repeating the Substring call for every comparison, and the Delta and Cart2 branches are identical. Delta and Cart2 know three codes: VIN_CONDITION_2 for torque only, "10" for angle only, and VIN_CONDITION_1 for torque and angle. Cart knows only VIN_CONDITION_2. Every other family is not touched at all, so the check type stays wherever LoadCheckTypes left it. I am rewriting this part anyway to make it tolerate short strings, so I am folding it into one decision. One flag tells whether the family understands the full code set. A single branch then runs for Delta, Cart2 and Cart, and it reads the code once.

I considered wrapping each read in try/catch the way the peak detection does. I prefer not to. Catching everything would also hide real faults, for example in the SelectedIndex setters, and it would keep the reads scattered and repetitive. Instead I give the two-character read one helper that reports whether the code exists: TryGetGeneralFlagCode(offsetFromEnd, out code). Substring(Length - offset, 2) is valid exactly when offset is at least 2 and Length is at least offset, so the helper checks those two bounds and otherwise returns false with a null code. A null code, and not an empty string, means nothing has to depend on the constants being non-empty. The caller sees plainly that the code is absent.

For the angle character I add IsGeneralFlagSet(position). It is true only when the position lies inside the string and the character there is '1'. The old test compared the character at index 9 with '1' and took the else branch for anything else. So a missing index 9 now falls into that same else branch: the checkbox is unchecked, and the value box is cleared and locked. That branch still runs only when oCheckAngle.Enabled is true, as before.

The check-type mapping becomes DecodeCheckTypeIndex(checkTypeCode, fullCodeSet). It keeps the original order of tests: VIN_CONDITION_2 first, then "10", then VIN_CONDITION_1. So if any of these constants ever overlapped, the winner would be the same as today. VIN_CONDITION_2 maps to OnlyTorque for every handled family. "10" and VIN_CONDITION_1 are honoured only when fullCodeSet is true, which reproduces the Cart branch, where anything but VIN_CONDITION_2 gives -1. The helper is an instance method, not static, because I do not know whether the VIN_CONDITION_* members are constants or instance fields. The call site also computes the family test itself, using the same Convert.ToByte comparisons on _currentPsetRow.DF_DeviceFamilyType as before. That way I do not pass that column into a parameter whose type I would have to guess.

At the call site, the family condition is Delta or Cart2 (full set) or Cart. Inside it, a code that is present goes through DecodeCheckTypeIndex, and a missing code sets SelectedIndex to -1. Families outside these three still get no assignment, exactly as before. The order around the call does not change. LoadCheckTypes runs first with false for SPC and true otherwise, the index is applied to that list afterwards, and the calibration restore follows unchanged.

For the rotation direction I keep the three existing branches and their bodies. Each still checks that the enum position exists in oRotationDirection.Items before selecting it and setting the images. What changes is where the code comes from. I read it once with TryGetGeneralFlagCode(2, …) and keep whether it was found in hasRotationCode. Each of the three tests becomes hasRotationCode && rotationCode.Equals(…). When the string is too short, none of them match, and the existing final else clears the selection and hides both images. I considered collapsing the three bodies into a helper too. That would bring a lot of churn for no gain in robustness, and the per-branch comment about the "10" both-directions case reads well where it is.

Here is a concrete input: a Delta Pset whose stored flags string is "0000", four characters long, restored with the angle check enabled. Today, Length - 5 is -1 and Substring(-1, 2) throws ArgumentOutOfRangeException right after LoadCheckTypes. Nothing after that point runs: no calibration, no end time, no batch settings, no peak monitors. With the new lines, the check type is set to -1. Later the angle flag reads as not set because index 9 lies outside the string, so oCheckAngle is unchecked and its value box cleared. The rotation code is "00", which is then compared with the three known codes as before. The peak detection still falls back to -1 through its existing try, because index 7 is missing.

A well-formed case must come out identical. Take a 12-character Delta string whose characters at indices 7 and 8 equal VIN_CONDITION_1, whose index 9 is '1', and whose last two characters equal VIN_CONDITION_0. Before and after, the result is the same. The check type is TorqueAndAngle. The angle checkbox is set and shows DF_CheckAlreadyTighteningAngle. The rotation direction is CW with the clockwise image, provided the list holds that position. For a Cart Pset with the same string, both versions give -1 for the check type, because Cart does not know VIN_CONDITION_1.

One limit is deliberate. The method summary states that _currentPsetRow and _generalFlags are expected to be set on the restore path, so I do not add any handling for a missing string. Only a string that is too short is covered. The defaults path never reads _generalFlags apart from the final peak detection reapply, which is already guarded, so that path does not change. The method signature stays the same as well. LoadStrategyInfo is called with true and with false from other parts of the class, and both calls keep compiling and behaving the same for well-formed data.

Several comments become wrong and have to be mended. The check-type comment must stop saying that a short string throws, and should say that it leaves no selection. The angle comment and the rotation comment need to mention the short-string case. The file header should say that a code a short flag string cannot hold reads as unknown.

A test should cover flag strings of length 0, 1, 4 and 9 on the restore path, for Delta, Cart2, Cart and one other family. It should assert that no exception escapes. For the three handled families the check type should be -1, and the other family's check type should be untouched. The angle checkbox should be unchecked whenever it is enabled. The rotation selection should be -1 with both images hidden for lengths below two. Each known check-type code on a 12-character string should map as before for each family, including "10" giving -1 on Cart. Finally, the "10" rotation code should still select CWCCW with both images when the list is long enough.

@@ -3,7 +3,8 @@
  * the stored Pset row when the form is first populated. LoadStrategyInfo reads the strategy
  * description, then enables or disables editors per strategy group and per device family. It then
  * either writes default values, when _uiLoaded is true, or copies the values of _currentPsetRow
- * and the character codes in _generalFlags into the controls, when it is false. Later steps read
+ * and the character codes in _generalFlags into the controls, when it is false. A code that a
+ * _generalFlags string is too short to hold reads as an unknown code. Later steps read
  * the Enabled flags set by earlier steps, so the order of the regions matters. The strategy user
  * control is loaded partway through. The peak detection combo is reapplied from _generalFlags at
  * the end on both paths.
@@ -270,51 +271,17 @@
 
                 // The check type is decoded from two characters of _generalFlags starting five
                 // from the end. For a 12-character string that is Substring(7, 2), meaning the
-                // characters at indices 7 and 8. A string shorter than five characters makes
-                // Substring throw. Codes that do not match leave no selection (-1).
-                if (_currentPsetRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.Delta))
-                {
-                    if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals(VIN_CONDITION_2))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.OnlyTorque);
-                    }
-                    else if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals("10"))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.OnlyAngle);
-                    }
-                    else if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals(VIN_CONDITION_1))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.TorqueAndAngle);
-                    }
-                    else
-                    {
-                        oCheckType.SelectedIndex = -1;
-                    }
-                }
-                else if (_currentPsetRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.Cart))
-                {
-                    if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals(VIN_CONDITION_2))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.OnlyTorque);
-                    }
-                    else
-                    {
-                        oCheckType.SelectedIndex = -1;
-                    }
-                }
-                else if (_currentPsetRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.Cart2))
-                {
-                    if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals(VIN_CONDITION_2))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.OnlyTorque);
-                    }
-                    else if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals("10"))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.OnlyAngle);
-                    }
-                    else if (_generalFlags.Substring(_generalFlags.Length - 5, 2).Equals(VIN_CONDITION_1))
-                    {
-                        oCheckType.SelectedIndex = Convert.ToInt32(CheckTypes.TorqueAndAngle);
+                // characters at indices 7 and 8. Delta and Cart2 know all three codes, Cart knows
+                // only the torque code, and other device families are not touched here. Codes
+                // that do not match, or a string shorter than five characters, leave no
+                // selection (-1).
+                bool fullCheckTypeCodes = _currentPsetRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.Delta) || _currentPsetRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.Cart2);
+                if (fullCheckTypeCodes || _currentPsetRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.Cart))
+                {
+                    string checkTypeCode;
+                    if (TryGetGeneralFlagCode(5, out checkTypeCode))
+                    {
+                        oCheckType.SelectedIndex = DecodeCheckTypeIndex(checkTypeCode, fullCheckTypeCodes);
                     }
                     else
                     {
@@ -708,11 +675,12 @@
 
                 // The angle check is restored from the character at index 9 of _generalFlags. When
                 // that character is '1', the checkbox is set and the stored angle is shown;
-                // otherwise the value box is cleared and locked. The step is skipped when the
+                // otherwise, including when the string is too short to hold index 9, the checkbox
+                // is cleared and the value box is cleared and locked. The step is skipped when the
                 // strategy disabled the angle check.
                 if (oCheckAngle.Enabled)
                 {
-                    if (Convert.ToChar(_generalFlags.ToCharArray().GetValue(9)) == '1')
+                    if (IsGeneralFlagSet(9))
                     {
                         this.oCheckAngle.Checked = true;
                         oCheckAngleValue.Enabled = true;
@@ -728,9 +696,12 @@
 
                 // The rotation direction comes from the last two characters of _generalFlags. Each
                 // case first checks that the list holds that enum position, because
-                // LoadRotationDirections may have loaded fewer entries. When it does not, or when
-                // the code is unknown, nothing is selected and both direction images are hidden.
-                if (_generalFlags.Substring(_generalFlags.Length - 2, 2).Equals(VIN_CONDITION_0))
+                // LoadRotationDirections may have loaded fewer entries. When it does not, when the
+                // code is unknown, or when _generalFlags is shorter than two characters, nothing
+                // is selected and both direction images are hidden.
+                string rotationCode;
+                bool hasRotationCode = TryGetGeneralFlagCode(2, out rotationCode);
+                if (hasRotationCode && rotationCode.Equals(VIN_CONDITION_0))
                 {
                     if (Convert.ToInt32(RotationDirections.CW) < oRotationDirection.Items.Count)
                     {
@@ -746,7 +717,7 @@
                         oImageRotationDirectionReverse.Visible = false;
                     }
                 }
-                else if (_generalFlags.Substring(_generalFlags.Length - 2, 2).Equals(VIN_CONDITION_2))
+                else if (hasRotationCode && rotationCode.Equals(VIN_CONDITION_2))
                 {
                     if (Convert.ToInt32(RotationDirections.CCW) < oRotationDirection.Items.Count)
                     {
@@ -762,7 +733,7 @@
                         oImageRotationDirectionReverse.Visible = false;
                     }
                 }
-                else if (_generalFlags.Substring(_generalFlags.Length - 2, 2).Equals("10"))
+                else if (hasRotationCode && rotationCode.Equals("10"))
                 {
                     // The "10" code selects the both-directions entry. It shows the clockwise
                     // image and the counter-clockwise image side by side.
@@ -801,6 +772,59 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the two-character code that starts offsetFromEnd characters from the end of
+        /// _generalFlags, as the check-type (5) and rotation-direction (2) codes are stored.
+        /// Returns false and sets code to null when the string is too short to hold the code,
+        /// so a truncated flag string reads as an unknown code instead of throwing.
+        /// </summary>
+        private bool TryGetGeneralFlagCode(int offsetFromEnd, out string code)
+        {
+            if (offsetFromEnd < 2 || _generalFlags.Length < offsetFromEnd)
+            {
+                code = null;
+                return false;
+            }
+
+            code = _generalFlags.Substring(_generalFlags.Length - offsetFromEnd, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the single character at position in _generalFlags is '1'. A position
+        /// outside the string counts as not set.
+        /// </summary>
+        private bool IsGeneralFlagSet(int position)
+        {
+            return position >= 0 && position < _generalFlags.Length && _generalFlags[position] == '1';
+        }
+
+        /// <summary>
+        /// Turns a stored check-type code into an index of oCheckType. VIN_CONDITION_2 is torque
+        /// only for every family. "10" (angle only) and VIN_CONDITION_1 (torque and angle) are
+        /// known only when fullCodeSet is true, as for Delta and Cart2 devices. Any other code
+        /// gives -1.
+        /// </summary>
+        private int DecodeCheckTypeIndex(string checkTypeCode, bool fullCodeSet)
+        {
+            if (checkTypeCode.Equals(VIN_CONDITION_2))
+            {
+                return Convert.ToInt32(CheckTypes.OnlyTorque);
+            }
+
+            if (fullCodeSet && checkTypeCode.Equals("10"))
+            {
+                return Convert.ToInt32(CheckTypes.OnlyAngle);
+            }
+
+            if (fullCodeSet && checkTypeCode.Equals(VIN_CONDITION_1))
+            {
+                return Convert.ToInt32(CheckTypes.TorqueAndAngle);
+            }
+
+            return -1;
+        }
+
 
         #endregion
     }
